The initialization property descriptions from IDBProperties and the creation property descriptions from IDBDataSourceAdmin go through the same sorting and the same rejection rules, but those rules are written out twice, in Load and in the Core_DbAdminDataSourcePropDescrs constructor. Nothing keeps the two in step, and a new or corrected check can easily reach only one of them. The rules for accepting, ordering and searching a set of descriptions should live in one place that both paths use. Callers should notice nothing: the same errors naming the same interface and method, the same lists, comparers and search results.

Load and the Core_DbAdminDataSourcePropDescrs constructor do the same job on two different sources. Each takes the list from GetValues, copies it, sorts the copy by ID, walks it to reject bad descriptions, and finally sorts the first list by name. The only real differences are which buffer supplies the list, which message ID a provider failure is reported with, and which interface and method the errors name. Everything else is repeated statement for statement, so a rule about what counts as an acceptable description has two homes.

That is the weakness I want to remove. If somebody decides that descriptions need one more check, or that the NOTSUPPORTED test should read differently, they have to remember the second loop. Missing it produces no compile error and no obvious failure: one provider path simply accepts descriptions that the other rejects. The summary on the constructor says it takes the same steps as Load, but a sentence in a comment is all that holds that promise up.

There is a second, related awkwardness. Core_DataSource_InitProps holds two lists and two comparers as four separate mutable fields, which its private constructor sets to null and Load fills in one by one. The comment on those fields warns that a list must be searched with the comparer that sorted it. So the object goes through a half-built state in Load, and the pairing of list and comparer is a convention rather than something a type expresses.

My approach is one small class, Core_PropDescrLookups, that owns the two lists and their two comparers. Its constructor receives the raw descriptions plus the interface and method names for error texts, does the sorting and the checks, and leaves all four fields readonly. FindByName and FindByID move into it, next to the sorts they depend on. Core_DataSource_InitProps then holds a single readonly reference, and the admin constructor asks the same class to do its work.

The lighter alternative is a static method that only runs the validation loop, called from both places. It would remove the duplicated checks but leave the duplicated sorts and the four loose fields, and the order of operations would still be spelled out twice. Going the other way, I could make the admin path return a Core_DataSource_InitProps, but that type also carries a cache of built values, which has no meaning for creation properties. A separate holder for just the descriptions fits both users.

The admin struct has to keep its shape. Core_Connection__Opened.cs and Core_ProviderFactory.cs read m_PropDescriptions_ByName, m_PropDescriptions_ByID and both comparer fields directly and pass them to LowerSearch.Exec or Sort. So the struct keeps those four public readonly fields and its constructor signature, and merely fills them from the new object. I do not force those callers over to the find methods, because they work with the search position themselves and that is a separate decision.

Order matters inside the new constructor. Today the ID-sorted copy is made while the first list is still in provider order, the checks run on that copy, and only then is the first list sorted by name in place. I keep exactly that sequence. List.Sort is not stable, so the arrangement of two descriptions that compare equal by name can depend on the order the sort starts from; starting from provider order, as now, means even that corner gives the same list.

It also means the new class takes over the list it is given and reorders it. Both callers hand over what GetValues just returned and never touch their local variable again, so this is harmless, but it is a surprising thing for a constructor to do silently. I state it in the summary. Making a second defensive copy would be safe as well, though it buys nothing for the two callers there are.

Take descriptions whose IDs are 7, 5 and 7 in provider order. Today Load sorts the copy to 5, 7, 7; index 0 is skipped after the flag test, index 1 compares 7 with 5 and passes, and index 2 compares 7 with 7 and calls InterfaceMethodReturnEqualOleDbPropertyIDs with "IDBProperties" and "GetPropertyInfo". The admin constructor does the same with "IDBDataSourceAdmin" and "GetCreationProperties". With the shared class the same index triggers the same call, and the two strings arrive as arguments, so each path still reports its own source.

Now take a single description with flags equal to NOTSUPPORTED. The flag test stands before the skip for index 0, so today that lone entry is rejected through InterfaceMethodReturnTheNotSupportedProperty with its name and ID. I have to preserve that position, since moving the skip above the test would let the lowest ID slip through unchecked. The comparison also stays exact equality. An empty list passes the loop without a single iteration and yields two empty lists, before and after.

The provider failure checks stay where they are. When ResultErrorCode reports a failure, each path calls ProviderError with its own message ID inside the using block, before GetValues is reached. Those messages differ between the paths on purpose, so they do not belong in shared code. Each path now stores the values in a local declared ahead of the using statement and builds the lookups once the buffers are disposed, which is also when the sorting and checking happen today.

For searching, the find methods on Core_DataSource_InitProps keep their signatures and their null result for a miss, because Core_ProviderFactory.cs calls FindByID on it. They become one-line forwards. The comment explaining that Helper__BuildValues treats a null from FindByName as an extended property stays on the forwarding method, since that meaning concerns connection options and not description lookup in general.

A few comments need to follow the code. The file header says Load and the admin constructor keep the sorted copies and do the rejecting, so it should point at the new class for that. The warning about pairing lists with comparers moves to the class that now holds them. The remark about the list being in provider order until the final sort also moves, because after this neither Load nor the struct performs that sort.

Tests should pin down the parts that could drift unnoticed. For each path, duplicate IDs and a lone NOTSUPPORTED entry should raise the same error as before, with that path's own interface and method names. A valid set given out of order should come back sorted by ID in one list and by name in the other, and on both paths each comparer should find every entry in its own list. A lookup of an unknown name or ID on Core_DataSource_InitProps should still give null.

@@ -2,9 +2,10 @@
  * Loads the provider's descriptions of OLE DB initialization properties and turns parsed
  * connection options into a list of property values sorted by ID. Load, or the
  * Core_DbAdminDataSourcePropDescrs constructor for IDBDataSourceAdmin, fetches the descriptions
- * and keeps one copy sorted by ID and one sorted by name. It rejects descriptions flagged as not
- * supported and descriptions that share an ID. FindByName and FindByID search those copies with
- * the comparers that sorted them. BuildValues maps option names to descriptions, folds unknown
+ * and passes them to Core_PropDescrLookups, which keeps one copy sorted by ID and one sorted by
+ * name. It rejects descriptions flagged as not supported and descriptions that share an ID. Its
+ * FindByName and FindByID search those copies with the comparers that sorted them.
+ * BuildValues maps option names to descriptions, folds unknown
  * names into the extended-properties value, and caches the result per connection string while
  * handing out clones.
  */
@@ -24,13 +25,9 @@
 	sealed class Core_DataSource_InitProps
 	{
 		/// <summary>
-		/// Lists and comparers come in pairs: LowerSearch finds matches only when a list is
-		/// searched with the comparer it was sorted by.
-		/// </summary>
-		Core_PropertyComparer_ByID m_PropertyComparer_ByID;
-		Core_PropertyComparer_ByName m_PropertyComparer_ByName;
-		List<TDBPropertyInfo> m_PropDescriptions_ByName;
-		List<TDBPropertyInfo> m_PropDescriptions_ByID;
+		/// Checked descriptions of the initialization properties.
+		/// </summary>
+		readonly Core_PropDescrLookups m_PropDescrs;
 
 		/// <summary>
 		/// Built value lists keyed by the full connection string, created with a size of 64 and
@@ -39,17 +36,14 @@
 		readonly fendevio.data.oledb.structure.Structure_FixedSizeCache<String, List<TDBProperty>> m_Cache__PropValues
 			= new fendevio.data.oledb.structure.Structure_FixedSizeCache<String, List<TDBProperty>>(64);
 
-		private Core_DataSource_InitProps()
-		{
-			m_PropertyComparer_ByID = null;
-			m_PropertyComparer_ByName = null;
-			m_PropDescriptions_ByName = null;
-			m_PropDescriptions_ByID = null;
+		private Core_DataSource_InitProps(Core_PropDescrLookups propDescrs)
+		{
+			m_PropDescrs = propDescrs;
 		}
 
 		public static Core_DataSource_InitProps Load(ErrSourceID errorSourceID, t_com_call_ctx_std call_ctx, IDBProperties pIDBProperties)
 		{
-			Core_DataSource_InitProps RetVal = new Core_DataSource_InitProps();
+			List<TDBPropertyInfo> propDescriptions;
 
 			using (TDBPropIDSet_Buffer pPropIDSet_buffer = TDBPropIDSet_Buffer.Create(StdPropID.DBINITALL))
 			{
@@ -60,40 +54,13 @@
 						ThrowError.ProviderError(call_ctx, errorSourceID, ErrMessageID.prop_err__failed_to_load_init_prop_info_0);
 					}
 
-					// Still in provider order here; this list is sorted by name only at the end of
-					// Load, after the ID-sorted copy has been made from it.
-					RetVal.m_PropDescriptions_ByName = pPropInfoSet_buffer.GetValues();
-				}
-			}
-
-			RetVal.m_PropertyComparer_ByID = Core_PropertyComparer_ByID.Instance;
-			RetVal.m_PropDescriptions_ByID = new List<TDBPropertyInfo>(RetVal.m_PropDescriptions_ByName);
-			RetVal.m_PropDescriptions_ByID.Sort(RetVal.m_PropertyComparer_ByID);
+					propDescriptions = pPropInfoSet_buffer.GetValues();
+				}
+			}
 
 			// make lookups
-			for (int i = 0, cnt = RetVal.m_PropDescriptions_ByID.Count; i != cnt; i++)
-			{
-				TDBPropertyInfo propDescription = RetVal.m_PropDescriptions_ByID[i];
-
-				// Exact equality against NOTSUPPORTED, tested for every entry, including the first
-				// one, before the i == 0 skip.
-				if (propDescription.flags == DBPROPFLAGS.NOTSUPPORTED)
-					ThrowError.InterfaceMethodReturnTheNotSupportedProperty(errorSourceID, "IDBProperties", "GetPropertyInfo", propDescription.name, propDescription.id);
-
-				if (i == 0)
-					continue;
-
-				// After sorting by ID, equal IDs sit next to each other, so comparing each entry
-				// with its predecessor finds every duplicate; for IDs 5, 7, 7 the check fires at
-				// index 2.
-				if (RetVal.m_PropDescriptions_ByID[i - 1].id == propDescription.id)
-					ThrowError.InterfaceMethodReturnEqualOleDbPropertyIDs(errorSourceID, "IDBProperties", "GetPropertyInfo", propDescription.id);
-			}
-
-			RetVal.m_PropertyComparer_ByName = new Core_PropertyComparer_ByName();
-			RetVal.m_PropDescriptions_ByName.Sort(RetVal.m_PropertyComparer_ByName);
-
-			return RetVal;
+			return new Core_DataSource_InitProps(
+				new Core_PropDescrLookups(errorSourceID, "IDBProperties", "GetPropertyInfo", propDescriptions));
 		}
 
 		// search
@@ -103,22 +70,12 @@
 		{
 			// Gives null when no description has this name; Helper__BuildValues then treats the
 			// option as an extended property.
-			SearchResult<int> lowerSearch_result = LowerSearch.Exec(m_PropDescriptions_ByName, name, m_PropertyComparer_ByName);
-
-			if (!lowerSearch_result.result)
-				return null;
-
-			return m_PropDescriptions_ByName[lowerSearch_result.position];
+			return m_PropDescrs.FindByName(name);
 		}
 
 		public TDBPropertyInfo FindByID(TDBPropertyID propID)
 		{
-			SearchResult<int> lowerSearch_result = LowerSearch.Exec(m_PropDescriptions_ByID, propID, m_PropertyComparer_ByID);
-
-			if (!lowerSearch_result.result)
-				return null;
-
-			return m_PropDescriptions_ByID[lowerSearch_result.position];
+			return m_PropDescrs.FindByID(propID);
 		}
 
 		#endregion
@@ -265,6 +222,80 @@
 		}
 	}
 
+	/// <summary>
+	/// One checked set of property descriptions, kept sorted by ID and sorted by name.
+	/// Lists and comparers come in pairs: LowerSearch finds matches only when a list is
+	/// searched with the comparer it was sorted by.
+	/// </summary>
+	sealed class Core_PropDescrLookups
+	{
+		public readonly Core_PropertyComparer_ByID m_PropertyComparer_ByID;
+		public readonly Core_PropertyComparer_ByName m_PropertyComparer_ByName;
+		public readonly List<TDBPropertyInfo> m_PropDescriptions_ByName;
+		public readonly List<TDBPropertyInfo> m_PropDescriptions_ByID;
+
+		/// <summary>
+		/// Takes over propDescriptions and sorts that list by name in place. interfaceName and
+		/// methodName tell in errors where the descriptions came from.
+		/// </summary>
+		public Core_PropDescrLookups(ErrSourceID errorSourceID, String interfaceName, String methodName, List<TDBPropertyInfo> propDescriptions)
+		{
+			m_PropertyComparer_ByID = Core_PropertyComparer_ByID.Instance;
+			m_PropDescriptions_ByID = new List<TDBPropertyInfo>(propDescriptions);
+			m_PropDescriptions_ByID.Sort(m_PropertyComparer_ByID);
+
+			Helper__CheckDescriptions(errorSourceID, interfaceName, methodName, m_PropDescriptions_ByID);
+
+			// The list keeps provider order until this sort, after the ID-sorted copy has been
+			// made from it.
+			m_PropertyComparer_ByName = new Core_PropertyComparer_ByName();
+			m_PropDescriptions_ByName = propDescriptions;
+			m_PropDescriptions_ByName.Sort(m_PropertyComparer_ByName);
+		}
+
+		public TDBPropertyInfo FindByName(String name)
+		{
+			SearchResult<int> lowerSearch_result = LowerSearch.Exec(m_PropDescriptions_ByName, name, m_PropertyComparer_ByName);
+
+			if (!lowerSearch_result.result)
+				return null;
+
+			return m_PropDescriptions_ByName[lowerSearch_result.position];
+		}
+
+		public TDBPropertyInfo FindByID(TDBPropertyID propID)
+		{
+			SearchResult<int> lowerSearch_result = LowerSearch.Exec(m_PropDescriptions_ByID, propID, m_PropertyComparer_ByID);
+
+			if (!lowerSearch_result.result)
+				return null;
+
+			return m_PropDescriptions_ByID[lowerSearch_result.position];
+		}
+
+		static void Helper__CheckDescriptions(ErrSourceID errorSourceID, String interfaceName, String methodName, List<TDBPropertyInfo> descriptions_ByID)
+		{
+			for (int i = 0, cnt = descriptions_ByID.Count; i != cnt; i++)
+			{
+				TDBPropertyInfo propDescription = descriptions_ByID[i];
+
+				// Exact equality against NOTSUPPORTED, tested for every entry, including the first
+				// one, before the i == 0 skip.
+				if (propDescription.flags == DBPROPFLAGS.NOTSUPPORTED)
+					ThrowError.InterfaceMethodReturnTheNotSupportedProperty(errorSourceID, interfaceName, methodName, propDescription.name, propDescription.id);
+
+				if (i == 0)
+					continue;
+
+				// After sorting by ID, equal IDs sit next to each other, so comparing each entry
+				// with its predecessor finds every duplicate; for IDs 5, 7, 7 the check fires at
+				// index 2.
+				if (descriptions_ByID[i - 1].id == propDescription.id)
+					ThrowError.InterfaceMethodReturnEqualOleDbPropertyIDs(errorSourceID, interfaceName, methodName, propDescription.id);
+			}
+		}
+	}
+
 	struct Core_DbAdminDataSourcePropDescrs
 	{
 		public readonly List<TDBPropertyInfo> m_PropDescriptions_ByName;
@@ -278,6 +309,8 @@
 		/// </summary>
 		public Core_DbAdminDataSourcePropDescrs(ErrSourceID errorSourceID, t_com_call_ctx_std call_ctx, IDBDataSourceAdmin pIDBDataSourceAdmin)
 		{
+			List<TDBPropertyInfo> propDescriptions;
+
 			using (TDBPropInfoSet_Buffer pPropInfoSet_buffer = TDBPropInfoSet_Buffer.Create(call_ctx, pIDBDataSourceAdmin, null))
 			{
 				if (call_ctx.ResultErrorCode.oledb_failed())
@@ -285,32 +318,17 @@
 					ThrowError.ProviderError(call_ctx, errorSourceID, ErrMessageID.prop_err__failed_to_load_init_and_create_prop_info_0);
 				}
 
-				m_PropDescriptions_ByName = pPropInfoSet_buffer.GetValues();
-			}
-
-			m_PropertyComparer_ByID = Core_PropertyComparer_ByID.Instance;
-			m_PropDescriptions_ByID = new List<TDBPropertyInfo>(m_PropDescriptions_ByName);
-			m_PropDescriptions_ByID.Sort(m_PropertyComparer_ByID);
+				propDescriptions = pPropInfoSet_buffer.GetValues();
+			}
 
 			// make lookups
-			for (int i = 0, cnt = m_PropDescriptions_ByID.Count; i != cnt; i++)
-			{
-				TDBPropertyInfo propDescription = m_PropDescriptions_ByID[i];
-
-				if (propDescription.flags == DBPROPFLAGS.NOTSUPPORTED)
-					ThrowError.InterfaceMethodReturnTheNotSupportedProperty(errorSourceID, "IDBDataSourceAdmin", "GetCreationProperties", propDescription.name, propDescription.id);
-
-				if (i == 0)
-					continue;
-
-				if (m_PropDescriptions_ByID[i - 1].id == propDescription.id)
-					ThrowError.InterfaceMethodReturnEqualOleDbPropertyIDs(errorSourceID, "IDBDataSourceAdmin", "GetCreationProperties", propDescription.id);
-			}
-
-			m_PropertyComparer_ByName = new Core_PropertyComparer_ByName();
-			// readonly fixes only the list reference, so sorting in place is allowed; as in Load,
-			// this list keeps provider order until this sort.
-			m_PropDescriptions_ByName.Sort(m_PropertyComparer_ByName);
+			Core_PropDescrLookups lookups
+				= new Core_PropDescrLookups(errorSourceID, "IDBDataSourceAdmin", "GetCreationProperties", propDescriptions);
+
+			m_PropDescriptions_ByName = lookups.m_PropDescriptions_ByName;
+			m_PropDescriptions_ByID = lookups.m_PropDescriptions_ByID;
+			m_PropertyComparer_ByName = lookups.m_PropertyComparer_ByName;
+			m_PropertyComparer_ByID = lookups.m_PropertyComparer_ByID;
 		}
 	}
 }
